Cancelling a worker today means aborting its thread at once, wherever it happens to be. A worker in the middle of sending an email, or of any other step, gets no chance to stop at a safe point and clean up. Workers should be able to notice that cancellation has been requested and stop by themselves. Only a worker that does not stop within a bounded, configurable time should be aborted. Setting that time to zero must give today's immediate abort. Either way, callers should get one cancelled notification per cancelled run.

Right now CancelWork reads the recorded worker thread once. If that thread is alive, it calls Abort and then raises WorkerCancelledEvent. There is no step in between. The doc comment says it plainly: "kill thread - could be anywhere, it's dangerous". The worker is never told that a stop is wanted, so it cannot finish or undo a half-done step. A subclass that wants to stop cleanly has nothing to check, because the base class exposes nothing for it. An abort can land in a finally block, mid-way through writing output, or between two sends.

The cause is that the base class has a single, forceful way to stop work and no way to ask for a stop. I want two stages. First, signal a cancellation request that the running StartWork can observe. Second, abort the thread only if the work is still running after a grace period. A CancellationTokenSource from System.Threading already carries that signal. The file imports that namespace already, so no new import is needed. Subclasses get three protected members: the token, a plain IsCancellationRequested check, and ThrowIfCancellationRequested for throwing at a safe point. The grace period becomes a public CancelGracePeriod property. A zero value skips the wait and aborts straight away, which is exactly what CancelWork does today.

Waiting needs a completion signal, and this is the subtle part. My first idea was to Join the recorded thread, but that breaks the synchronous path. DoWork records the caller's own thread. That thread does not end when StartWork returns; it goes on with whatever the caller does next. A Join would wait out the whole grace period and then abort the caller after DoWork has already returned. So every run needs its own "finished" flag, set the moment StartWork ends, on either path. A ManualResetEventSlim handles this well: it can be checked without blocking and waited on with a timeout.

Several pieces belong to one run: the thread, the token source, the finished signal, and a marker for whether the cancellation has been reported. I bundle them in a small private nested class and keep the current instance in one field. CancelWork reads that field once. This keeps the existing pattern of reading shared state a single time, so a new DoWork or DoWorkAsync that swaps in a fresh run cannot change things under CancelWork halfway through. The existing _WorkerThread field and the public WorkerThread property stay as they are. DoWork still clears the field in its finally block, and DoWorkAsync still leaves the started thread in it. Anything that reads WorkerThread today sees the same values.

StartWork is protected and abstract, and subclasses override it and raise their own finished and erred events. So I do not change how it is called. Instead I wrap it in a private RunStartWork used by both entry points. DoWork calls the wrapper on the caller's thread. DoWorkAsync starts a thread whose delegate calls the wrapper for that run. The wrapper's finally block always sets the finished signal, even when an abort unwinds through it. That is how CancelWork tells "still working" apart from "done".

Next, what counts as cancelled. If the worker answers the request by throwing OperationCanceledException, the wrapper catches it, checks that this run's token really was cancelled, and raises WorkerCancelledEvent. If the token was not cancelled, the exception is someone else's, so it is rethrown and reaches the thread or the caller as before. I write this as a plain catch with a conditional throw, not an exception filter, so the code does not depend on a newer language version. A worker that simply returns after seeing IsCancellationRequested is treated as having finished. It has run to its own end, and the base class cannot tell an early return from a completed one. The doc comments on the new members say that throwing is how a worker reports a cancellation.

There are two places that can report a cancellation: the wrapper, on the cooperative path, and CancelWork, on the abort path. They can race. The wait could time out just as the worker throws OperationCanceledException, and then both would raise the event. A compare-and-swap on a per-run integer, through Interlocked.CompareExchange, makes sure only the first one raises it. Because the marker belongs to the run, a later run starts fresh.

CancelWork now works like this. If there is no run, or the run has finished, or its thread is not alive, it does nothing. That matches today's no-op before any work and after the thread ends. Otherwise it cancels the token. It then waits on the finished signal for up to the grace period, unless the caller is the worker's own thread, since a thread cannot wait for itself. If the run still has not finished, it aborts the thread and reports. The order of abort first, event second is kept. When a worker cancels itself from its own thread, it still aborts itself at once, as today, and the event after Abort is still never reached in that case.

Here is a first example. A worker's StartWork loops over items and calls ThrowIfCancellationRequested at the top of each pass. It runs through DoWorkAsync, and CancelWork is called with the default grace period of five seconds. Today the thread is aborted wherever it is, and one cancelled event follows. With the new code, the token is cancelled and the worker throws at its next check. The wrapper raises one cancelled event, then the finished signal is set. The wait in CancelWork returns true, and no abort happens.

A second example is an existing worker such as EmailWorker, which never checks the token. With the default period, CancelWork now blocks for up to five seconds. Then it finds the run unfinished, aborts the thread, and raises the event once. With CancelGracePeriod set to TimeSpan.Zero, it skips the wait, aborts immediately and raises the event, exactly as today. This blocking is the one behaviour change a caller would notice. The program's current caller only uses SetInstruction and DoWork, so it is not affected.

The property setter rejects negative values, and it also rejects values above int.MaxValue milliseconds, which ManualResetEventSlim.Wait would refuse anyway. Before the first run, the protected token members return CancellationToken.None, so code that checks them early does not fail. I do not dispose the token source. CancelWork may call Cancel on it from another thread just as the run ends, and a disposed source would throw there. A source that is never disposed and has no wait handle costs nothing.

The started-event comment in DoWork stays true in spirit. The new run is recorded after WorkerStartedEvent, so a handler that calls CancelWork at that point finds no new run to cancel. I reword it to talk about the run rather than the thread. The comment at the top of CancelWork gets the same treatment, because it now reads the run once instead of the thread.

A test should cover several cases. A cooperative worker cancelled through DoWorkAsync raises exactly one cancelled event and is not aborted. A worker that ignores the token gets aborted after the grace period. A zero grace period aborts at once. An OperationCanceledException thrown without a cancellation request is still propagated. And CancelWork after DoWork has returned neither aborts the caller nor raises an event.

@@ -18,6 +18,9 @@
         private string _WorkflowName;
         //[EXPERIMENTAL]
         private string _ComponentName;
+        // The run in progress (or the last one); CancelWork reads it once
+        private WorkRun _CurrentRun;
+        private TimeSpan _CancelGracePeriod = TimeSpan.FromSeconds(5);
 
         #region "Virtual method and properties"
 
@@ -61,6 +64,49 @@
         {
             get { return _Context; }
             set { _Context = value; }
+        }
+
+        /// <summary>
+        /// How long CancelWork waits for the worker to stop by itself before aborting its thread;
+        /// TimeSpan.Zero aborts at once, without waiting
+        /// </summary>
+        public TimeSpan CancelGracePeriod
+        {
+            get { return _CancelGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value");
+                _CancelGracePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Token signalled when CancelWork is called for the current run; CancellationToken.None outside a run
+        /// </summary>
+        protected CancellationToken WorkCancellationToken
+        {
+            get
+            {
+                WorkRun run = _CurrentRun;
+                return run != null ? run.Cancellation.Token : CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// True once CancelWork has asked the current run to stop
+        /// </summary>
+        protected bool IsCancellationRequested
+        {
+            get { return WorkCancellationToken.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Call at safe points in StartWork; throwing here is how a worker reports that it stopped
+        /// because of CancelWork, and WorkerCancelledEvent is raised for it
+        /// </summary>
+        protected void ThrowIfCancellationRequested()
+        {
+            WorkCancellationToken.ThrowIfCancellationRequested();
         }
 
         #endregion
@@ -121,16 +167,20 @@
         /// </summary>
         public void DoWork()
         {
-            // The started event fires before the thread is recorded, so a handler that calls
-            // CancelWork here finds no thread to abort.
+            // The started event fires before the run is recorded, so a handler that calls
+            // CancelWork here finds no new run to cancel.
             if (WorkerStartedEvent != null) WorkerStartedEvent(this.JobTicket, this, this.GetType(), this.Instruction);
 
-            // The caller's own thread is recorded only while the work runs, so a later CancelWork
-            // neither aborts the caller nor reports finished work as cancelled.
-            this._WorkerThread = Thread.CurrentThread;
+            // The caller's own thread is recorded only while the work runs, and the run is marked
+            // finished when StartWork ends, so a later CancelWork neither aborts the caller nor
+            // reports finished work as cancelled.
+            WorkRun run = new WorkRun();
+            run.Thread = Thread.CurrentThread;
+            this._CurrentRun = run;
+            this._WorkerThread = run.Thread;
             try
             {
-                this.StartWork(); // <-- actual do work
+                this.RunStartWork(run); // <-- actual do work
             }
             finally
             {
@@ -145,36 +195,94 @@
         {
             if (WorkerStartedEvent != null) WorkerStartedEvent(this.JobTicket, this, this.GetType(), this.Instruction);
 
-            // The worker thread is assigned before Start, so CancelWork can see it as soon as this
-            // method returns.
-            this._WorkerThread = new Thread(new ThreadStart(StartWork));
+            // The run and its thread are assigned before Start, so CancelWork can see them as soon
+            // as this method returns.
+            WorkRun run = new WorkRun();
+            run.Thread = new Thread(new ThreadStart(() => RunStartWork(run)));
+            this._CurrentRun = run;
+            this._WorkerThread = run.Thread;
             this._WorkerThread.Start();
         }
 
 
         /// <summary>
-        /// Cancel the currently performing work - kill thread - could be anywhere, it's dangerous
+        /// Cancel the currently performing work - first asks the worker to stop by itself, then waits
+        /// up to CancelGracePeriod and kills the thread if it is still running - could be anywhere, it's dangerous
         /// NOTE:: THIS WILL NOT WORK ON THE REMOTED THREAD WORK...
         /// </summary>
         public void CancelWork()
         {
             // Does nothing before DoWork or DoWorkAsync has run, once the thread has ended, or once
-            // DoWork has returned; the field is read once, as DoWork clears it when its work ends.
-            Thread workerThread = _WorkerThread;
-            if (workerThread != null)
-            {
-                if (workerThread.IsAlive)
+            // StartWork has returned; the run is read once, as a new DoWork or DoWorkAsync replaces it.
+            WorkRun run = _CurrentRun;
+            if (run != null && !run.Finished.IsSet && run.Thread.IsAlive)
+            {
+                // Workers that watch the token get the chance to stop at a safe point
+                run.Cancellation.Cancel();
+
+                // A worker cancelling from its own thread cannot wait for itself
+                bool stopped = false;
+                if (run.Thread != Thread.CurrentThread && _CancelGracePeriod > TimeSpan.Zero)
+                    stopped = run.Finished.Wait(_CancelGracePeriod);
+
+                if (!stopped && !run.Finished.IsSet)
                 {
                     // The cancelled event is raised only after Abort is requested, and only if the
                     // thread was alive at the check.
-                    workerThread.Abort();
-                    if (WorkerCancelledEvent != null) WorkerCancelledEvent(this.JobTicket, this.GetType(), this.Instruction);     
+                    run.Thread.Abort();
+                    ReportCancelled(run);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs StartWork for one run, turning a stop requested through CancelWork into the
+        /// cancelled event and marking the run finished however StartWork ends
+        /// </summary>
+        private void RunStartWork(WorkRun run)
+        {
+            try
+            {
+                this.StartWork();
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a stop the worker makes in answer to CancelWork counts as a cancellation;
+                // any other OperationCanceledException reaches the caller as before.
+                if (!run.Cancellation.IsCancellationRequested) throw;
+                ReportCancelled(run);
+            }
+            finally
+            {
+                run.Finished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Raises the cancelled event at most once per run, whether the worker stopped by itself or was aborted
+        /// </summary>
+        private void ReportCancelled(WorkRun run)
+        {
+            if (Interlocked.CompareExchange(ref run.CancelReported, 1, 0) == 0)
+            {
+                if (WorkerCancelledEvent != null) WorkerCancelledEvent(this.JobTicket, this.GetType(), this.Instruction);
             }
         }
 
         public event WorkerStarted WorkerStartedEvent;
         public event WorkerCancelled WorkerCancelledEvent;
 
+        /// <summary>
+        /// State of one run of StartWork, shared by the running thread and CancelWork.
+        /// The token source is not disposed, as CancelWork may still cancel it as the run ends.
+        /// </summary>
+        private sealed class WorkRun
+        {
+            public Thread Thread;
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public readonly ManualResetEventSlim Finished = new ManualResetEventSlim(false);
+            public int CancelReported;
+        }
+
     }
 }
